InnButton takes more code than its job needs. Setting the outline strength reads the current value and then throws it away. The pointer-enter and pointer-exit registrations are near copies of each other, each passing through an extra forwarding function. The enter handler also mixes its hover steps with camera conversion and capacity text assembly, looking up the inn manager four times. Simplify this so each job is stated once and the hover handler reads as a short sequence. Players must see no difference: same outline, tooltip text and position, cursor, and enter and exit behaviour.

The clearest oddity is in SetOutlineColor. It reads _OutlineAlpha from the material into a local, overwrites that local with fAlpha on the next statement, and then writes the local back. The value read can never influence what is written. It looks like the leftover shape of a colour that was read, changed in one channel and stored again, but for a single float the read has no purpose. It also misleads, because a reader looks for a blend or a comparison that does not exist.

With the present lines, calling SetOutlineColor(0.8f) on a material whose _OutlineAlpha is 0 reads 0, replaces it with 0.8 and writes 0.8. Calling it with 0 afterwards reads 0.8, discards it and writes 0. Passing fAlpha straight to SetFloat writes 0.8 and then 0, exactly the same. The write still goes through _sprite.material, so the comment about this renderer having its own material instance remains true, and I leave it in place. Moving to sharedMaterial would be shorter on allocations but would break what that comment promises.

The second knot is CreateEventTrigger. Two local functions, OnEvent and OnExitEvent, do nothing except call OnPointerEnterDelegate and OnPointerExitDelegate. A lambda then casts the event data and calls the local function, so each event passes through three hops where two are enough. Around that, the four statements that build an entry, set its eventID, add the listener and append it to the trigger appear twice, differing only in the event type and the handler. The names entry and entry2 make it easy to wire the wrong one when copying.

I want one small private method that takes the trigger, the event type and the handler, with CreateEventTrigger calling it once for enter and once for exit. The handler parameter can be a UnityAction<PointerEventData>, which needs the UnityEngine.Events namespace imported. That keeps the cast from the base event data in a single place and lets both handlers keep the typed parameter they have today. The alternative is to let the handlers take the base event data and drop the cast altogether. It would save a lambda, but it would loosen two signatures for little gain, so I prefer to leave them alone.

Order matters slightly here. The enter entry is appended before the exit entry today, and calling the helper in that same order keeps the list as it is. The helper only adds to trigger.triggers and never replaces the list, so any entries already set up on the component survive. GetComponent still has to find an EventTrigger that is already there. The boot scene code pairs the InnButton type with the EventTrigger type, which fits that expectation, and since the class name and its base stay the same, that pairing keeps compiling. I do not add a fallback that creates the component, because that would be new behaviour.

The third part is the enter handler. Between turning the outline on and showing the tooltip, it converts a world position between two cameras, pulls four numbers out of the inn manager and assembles rich text. None of that is hard, but it buries the actual sequence of outline, tooltip and cursor. Moving the position and the text into two private methods leaves the handler with one line for each, followed by the existing Show and SetCursor calls. The comments explaining the conversion and the sea-before-mountain order belong with that code, so they move along with it.

Inside the text method I take InnManagerOnStage.Instance once and hold CampStat_Sea and CampStat_Mou in locals. The four long lookups, with their hard-to-read mouAvilable and seaAvilableMax names, then become sea.CurCapacity_All and its companions. I also give the coloured bar its own local, because the nested ColorUtility call in the middle of the interpolated string is what makes that line so hard to scan. Using var for the stats avoids stating types that these lines do not spell out.

I stop short of a further helper that formats one pair of counts. The two pairs do share the sprite tag and the slash, but a helper would have to name the capacity type or accept object, and the two placeholders sit side by side in one string where a mismatch is easy to spot. The gain seems too small for another layer.

As an example, suppose the sea camp has 3 of 10 and the mountain camp 5 of 8. Today the second line of the tooltip is the sprite tag, 3/10, the brown bar, the sprite tag again and 5/8, each separated by one space. The new string has the same literals and spaces around the same values, with the bar's markup inserted from the local, so the result is identical character for character. The leading newline and the localized heading are kept too.

The position is equally unchanged: the viewport point from Camera.main goes into UICamera.mainCamera and gains 0.09 on y. If the UI camera yields (0.2, 0.3, 0), the tooltip is placed at (0.2, 0.39, 0) both before and after. One small difference is that the sea capacities are now read before the mountain ones, and after the heading is looked up. That only matters if those getters have side effects, which is improbable but worth a quick check.

A test should pin down the visible contract rather than the helpers. After Awake, the trigger should hold one added enter entry followed by one added exit entry. Firing enter with the hover allowed should leave _OutlineAlpha at 0.8, and firing exit should return it to 0. With distinct values for all four capacities, a comparison of the full tooltip string would catch swapped camps or a lost space, which is the likeliest slip in this kind of tidying.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -20,9 +21,7 @@
     {
         // Writes fAlpha, from 0 to 1, to _OutlineAlpha. Renderer.material gives this renderer its
         // own material instance, so other sprites keep their outline.
-        float Alpha = _sprite.material.GetFloat("_OutlineAlpha");
-        Alpha = fAlpha;
-        _sprite.material.SetFloat("_OutlineAlpha", Alpha);
+        _sprite.material.SetFloat("_OutlineAlpha", fAlpha);
     }
 
     private void Awake()
@@ -33,27 +32,19 @@
     // 오브젝트에 이벤트 트리거 넣기
     private void CreateEventTrigger()
     {
-        void OnEvent(PointerEventData data)
-        {
-            OnPointerEnterDelegate(data);
-        }
-
-        void OnExitEvent(PointerEventData data)
-        {
-            OnPointerExitDelegate(data);
-        }
-
         // GetComponent does not add an EventTrigger, so one must already be on this object.
         EventTrigger trigger = GetComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerEnter, OnPointerEnterDelegate);
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, OnPointerExitDelegate);
+    }
+
+    // Appends an entry that calls the handler for the given pointer event.
+    private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventID, UnityAction<PointerEventData> handler)
+    {
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerEnter;
-        entry.callback.AddListener((data) => { OnEvent((PointerEventData)data); });
+        entry.eventID = eventID;
+        entry.callback.AddListener((data) => { handler((PointerEventData)data); });
         trigger.triggers.Add(entry);
-
-        EventTrigger.Entry entry2 = new EventTrigger.Entry();
-        entry2.eventID = EventTriggerType.PointerExit;
-        entry2.callback.AddListener((data) => { OnExitEvent((PointerEventData)data); });
-        trigger.triggers.Add(entry2);
     }
 
     private void OnPointerEnterDelegate(PointerEventData data)
@@ -73,20 +64,8 @@
         }
         SetOutlineColor(0.8f);
 
-        // The sprite's world position goes through the main camera's viewport into the UI camera's
-        // world space, then 0.09 up so the tooltip sits above the sprite.
-        Vector3 vPos = Camera.main.WorldToViewportPoint(transform.position);
-        vPos = UICamera.mainCamera.ViewportToWorldPoint(vPos) + new Vector3(0, 0.09f, 0);
-
-        var mouAvilable = InnManagerOnStage.Instance.CampStat_Mou.CurCapacity_All;
-        var mouAvilableMax = InnManagerOnStage.Instance.CampStat_Mou.MaxCapacity_All;
-        var seaAvilable = InnManagerOnStage.Instance.CampStat_Sea.CurCapacity_All;
-        var seaAvilableMax = InnManagerOnStage.Instance.CampStat_Sea.MaxCapacity_All;
-
-        // Sea counts come first, then mountain counts, split by a brown bar.
-        string strTooltip =
-            Localization.Get("STRSYS_UI_COMMON_BTN_TODAYLOG", true)
-            + $"\n<sprite index=4> {seaAvilable}/{seaAvilableMax} <color=#{ColorUtility.ToHtmlStringRGB(UIColor.Brown400)}>|</color> <sprite index=4> {mouAvilable}/{mouAvilableMax}";
+        Vector3 vPos = GetTooltipPosition();
+        string strTooltip = GetTooltipText();
 
         CommonToolTip.Instance.Show(strTooltip, vPos);
         MouseControl.SetCursor(MouseCursorType.Clickable);
@@ -99,4 +78,24 @@
         CommonToolTip.Instance.Hide();
         MouseControl.SetToDefault();
     }
+
+    // The sprite's world position goes through the main camera's viewport into the UI camera's
+    // world space, then 0.09 up so the tooltip sits above the sprite.
+    private Vector3 GetTooltipPosition()
+    {
+        Vector3 vViewport = Camera.main.WorldToViewportPoint(transform.position);
+        return UICamera.mainCamera.ViewportToWorldPoint(vViewport) + new Vector3(0, 0.09f, 0);
+    }
+
+    // Sea counts come first, then mountain counts, split by a brown bar.
+    private string GetTooltipText()
+    {
+        var innManager = InnManagerOnStage.Instance;
+        var sea = innManager.CampStat_Sea;
+        var mou = innManager.CampStat_Mou;
+        string strBar = $"<color=#{ColorUtility.ToHtmlStringRGB(UIColor.Brown400)}>|</color>";
+
+        return Localization.Get("STRSYS_UI_COMMON_BTN_TODAYLOG", true)
+            + $"\n<sprite index=4> {sea.CurCapacity_All}/{sea.MaxCapacity_All} {strBar} <sprite index=4> {mou.CurCapacity_All}/{mou.MaxCapacity_All}";
+    }
 }
